The dictionary returned by `ToObject` on the lobby info response is supposed to be fresh on every call, but its number lists are still the response's own lists. These are the story event flags, the three login bonus lists and the two ticket lists. Changing one of them on the response later also changes a dictionary that was already built, and the reverse is true too. The dictionary should keep the values the response held when it was built. Keys, order, element types and null for an unset list must stay as they are.

`ToObject` turns the response into a string-keyed dictionary, and its closing comment promises one that is fresh on each call. The same comment then takes half of that back: the dictionary shares the primitive list references with the object, so changing one changes the other. That is an accurate account of the code, but a poor property for a conversion to have. What comes back is partly a record of the moment and partly a live window onto the response.

The cause is simple. Six entries pass a field straight to `_object.Add`: `storyEventFlag` under "ad", `loginBonusListRappyMedal`, `loginBonusListMeseta` and `loginBonusListFun` under "aj", "ak" and "al", `dorbetorIdLoginBonusTicket` under "bg" and `dorbetorIdLoginBonusSGTicket` under "bl". A `List<long>` or `List<int>` is a reference type, so the dictionary and the field hold the same object. The neighbouring scalars, such as `esLevelCap` or `supportNum`, are boxed when they are added, which already fixes their value at that point.

The object lists do not have this problem at the list level. `linkageBanners`, for instance, is walked with a `foreach` into `vl_array1`, a list declared inside the method, so adding a banner to the field afterwards cannot lengthen what was already written. The number lists skip that step, presumably because their elements need no conversion. The elements indeed need none, but the container still has to be a new one.

A concrete case: `dorbetorIdLoginBonusTicket` holds 1 and 3, and `ToObject` is called. Under the present lines "bg" refers to that very list. If 5 is then added to the field, the dictionary built earlier reads 1, 3, 5 under "bg", although `dorbetorIdLoginBonusCompleteExpTicket` under "bf" still shows the number from before. With the new lines "bg" holds its own list with 1 and 3, and the later 5 reaches only the field. The two entries then describe the same moment.

The other direction is just as awkward. Suppose `storyEventFlag` holds 7 and 8, and someone who received the dictionary clears the list under "ad". Today the response loses both flags, even though nobody touched the response itself. Afterwards the clearing empties only the dictionary's list, and the field still holds 7 and 8. A conversion method should not hand out a way to alter its source.

The sharing also reaches further than these two parties. The account code assigns `dorbetorIdLoginBonusTicket` and `dorbetorIdLoginBonusSGTicket` from the response directly onto the account, so the account holds the same lists as well. Any in-place change there would show up in a dictionary made earlier from the response. I don't know that such a change happens today, and I would rather not have the result depend on it never happening. I leave that assignment alone, because callers should keep getting the field's own list when they read the field.

I build each number list the way the method already treats its object lists: a numbered local, a null test and a `foreach` that adds the elements. The list copy constructor would do the same work in fewer lines, but the loop keeps all lists in the method looking alike, and the next person who adds a list has one pattern to follow. The numbering continues with `vl_array10` up to `vl_array15`, since all these locals share one method scope and their names must not collide.

Null needs care, because here the obvious imitation would be wrong. If I started each local as an empty list, an unset number list would be written as an empty list instead of null. That may be a sensible convention, but it changes what is packed, and a receiver may distinguish the two. So each local starts as null and gets a list only when the field has one. An unset `loginBonusListFun` gives null under "al" before and after, and a field that holds an empty list gives an empty list, now a separate one.

I also keep the element types. It would be tempting to write every copy as a list of `object`, but whoever takes the dictionary may cast the value back or pack it by its static element type. A `List<long>` therefore stays a `List<long>` under "ad", and the other five remain `List<int>`. The elements are plain numbers, so copying them one by one gives complete independence and no deeper copy is needed.

The alternative of returning copies from the fields themselves, by turning them into properties, would alter what every reader of the response gets and would touch far more than this conversion. Copying on the way in would not help either, because the sharing starts when the dictionary is built. The fix belongs where the references leave the object. The keys and their order do not move. The cost is six short lists per call, which should hardly matter for a lobby response, and the only thing a caller can notice is that the list in the dictionary is no longer the identical object as the field.

Several comments become false with this and have to follow: the ones saying that the lists are added by reference, and the closing one about shared references. The remark about numbered locals speaks only of object lists, so I widen it to cover both kinds. The overview at the top of the file gains a sentence that the lists in the dictionary are separate from the fields, because that is now something a caller may rely on.

A test should fill all six number lists, set a header since `Header.ToObject` is probably needed, call `ToObject`, then add to each field and check that the dictionary still has the old contents. A second check should alter the dictionary's lists and find the fields untouched. A third should leave the six lists unset and expect each of the six keys to be present with null, which pins down the part that a later tidy-up would most easily break. Comparing the contents in order, and the types `List<long>` and `List<int>`, covers the rest.

@@ -5,7 +5,8 @@
  * leaving the field at its default when the key is missing or holds null. Object lists are rebuilt
  * element by element through each element type's FromObject, and number lists through TypeConv.
  * ToObject writes the same keys in the same order into a new dictionary, so a key changed in one
- * method must be matched in the other.
+ * method must be matched in the other. The lists in that dictionary are built for it on each call
+ * and are never the lists held by the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -774,8 +775,8 @@
 			}
 		}
         _object.Add ( "b", vl_array );
-		// Each object list has its own numbered local variable because all of them live in one
-		// method scope.
+		// Each list, of objects or of numbers, has its own numbered local variable because all of
+		// them live in one method scope.
 		List<IDictionary<String, Object>> vl_array1 = new List<IDictionary<String, Object>>(); 
 		if ( linkageBanners != null ) {
 			foreach (var value in linkageBanners) {
@@ -845,9 +846,17 @@
 			}
 		}
         _object.Add ( "ac", vl_array6 );
-        // storyEventFlag is added as the List<long> reference itself, with no per-element
-        // conversion. When the field is null, null is written, unlike the object lists above.
-        _object.Add ( "ad", storyEventFlag );
+		// Number lists are copied, so that later changes to the field do not reach a dictionary
+		// that was already built. The elements need no conversion. When the field is null, null is
+		// written, unlike the object lists above.
+		List<long> vl_array10 = null;
+		if ( storyEventFlag != null ) {
+			vl_array10 = new List<long>();
+			foreach (var value in storyEventFlag) {
+				vl_array10.Add( value );
+			}
+		}
+        _object.Add ( "ad", vl_array10 );
         _object.Add ( "ae", mainExpImported );
         _object.Add ( "af", levelupByMainExpImported );
 		List<IDictionary<String, Object>> vl_array7 = new List<IDictionary<String, Object>>(); 
@@ -859,11 +868,32 @@
         _object.Add ( "ag", vl_array7 );
         _object.Add ( "ah", nonAllQuestClear );
         _object.Add ( "ai", esLevelCap );
-        // The int lists are added as the field references themselves, so a null field is written
-        // as null here too.
-        _object.Add ( "aj", loginBonusListRappyMedal );
-        _object.Add ( "ak", loginBonusListMeseta );
-        _object.Add ( "al", loginBonusListFun );
+		// The int lists are copied in the same way as storyEventFlag, and a null field is written
+		// as null here too.
+		List<int> vl_array11 = null;
+		if ( loginBonusListRappyMedal != null ) {
+			vl_array11 = new List<int>();
+			foreach (var value in loginBonusListRappyMedal) {
+				vl_array11.Add( value );
+			}
+		}
+        _object.Add ( "aj", vl_array11 );
+		List<int> vl_array12 = null;
+		if ( loginBonusListMeseta != null ) {
+			vl_array12 = new List<int>();
+			foreach (var value in loginBonusListMeseta) {
+				vl_array12.Add( value );
+			}
+		}
+        _object.Add ( "ak", vl_array12 );
+		List<int> vl_array13 = null;
+		if ( loginBonusListFun != null ) {
+			vl_array13 = new List<int>();
+			foreach (var value in loginBonusListFun) {
+				vl_array13.Add( value );
+			}
+		}
+        _object.Add ( "al", vl_array13 );
         _object.Add ( "am", loginBonusComplete );
         _object.Add ( "an", loginBonusCompleteRappyMedal );
         _object.Add ( "ao", supportNum );
@@ -900,16 +930,30 @@
         _object.Add ( "bd", vl_array9 );
         _object.Add ( "be", dorbetorIdLoginBonusComplete );
         _object.Add ( "bf", dorbetorIdLoginBonusCompleteExpTicket );
-        // dorbetorIdLoginBonusTicket is added by reference, or as null when it is unset.
-        _object.Add ( "bg", dorbetorIdLoginBonusTicket );
+		// dorbetorIdLoginBonusTicket is added as a copy, or as null when it is unset.
+		List<int> vl_array14 = null;
+		if ( dorbetorIdLoginBonusTicket != null ) {
+			vl_array14 = new List<int>();
+			foreach (var value in dorbetorIdLoginBonusTicket) {
+				vl_array14.Add( value );
+			}
+		}
+        _object.Add ( "bg", vl_array14 );
         _object.Add ( "bh", passedNewTutorial );
         _object.Add ( "bi", latestClearedQuestNo );
         _object.Add ( "bj", isWeaponoidNewStory );
         _object.Add ( "bk", dorbetorIdLoginBonusCompleteSGTicket );
-        // dorbetorIdLoginBonusSGTicket is added by reference like the other int lists.
-        _object.Add ( "bl", dorbetorIdLoginBonusSGTicket );
-        // The returned dictionary is fresh on each call, but it shares the primitive list
-        // references with this object, so changing one changes the other.
+		// dorbetorIdLoginBonusSGTicket is added as a copy like the other int lists.
+		List<int> vl_array15 = null;
+		if ( dorbetorIdLoginBonusSGTicket != null ) {
+			vl_array15 = new List<int>();
+			foreach (var value in dorbetorIdLoginBonusSGTicket) {
+				vl_array15.Add( value );
+			}
+		}
+        _object.Add ( "bl", vl_array15 );
+        // The returned dictionary is fresh on each call and shares no list with this object, so
+        // changing a list in one leaves the other as it was.
         return _object;
     }
 }
